When this dialogue step has extra targets, every projectile leaves in the same frame. A character therefore seems to fire a burst from one hand, and a scene cannot show a series of throws one after another. Scene authors should be able to set a pause between throws, with the main target first and the extra targets after it in order. Each throw should start from where the spawn point is at that moment. Disarming partway through the series should stop the throws still to come without waiting out the pause. Scenes that leave the setting alone must play as they do now.

The coroutine waits throwDelay once, throws at the main target and then loops over extraTargets, calling DoOne for each with nothing between the calls. Nothing in that loop yields, so every projectile is spawned and shot in one frame. The only timing a scene author controls is before the whole group or after it. That suits a spray of shards but not a character who throws three knives in turn, and no existing field can be tuned to give that.

The natural place for a pause is inside the loop over extraTargets, ahead of each call to DoOne. I add a public throwInterval field next to throwDelay, in seconds, with a default of zero. The first throw still follows throwDelay directly, and the interval only spaces the later ones. A scene with no extra targets never reaches the pause, whatever the value is.

One alternative is to chain several of these dialogue steps, each with a single target. That would work for timing, but the projectiles would then be spread over several components, and each would have to be disarmed separately. Another is to spread throwDelay itself across the targets, but that would change every scene that already has extra targets. A separate field that does nothing at zero avoids both problems.

Take throwDelay at its default of 0.25, two extra targets and an interval of 0.3. Today all three projectiles leave at about 0.25 seconds, since there is no interval to set. With the new loop they leave at about 0.25, 0.55 and 0.85, each on the first frame at or after its due time, so small frame delays add up slightly. With the interval left at 0, the check for a positive value fails, no yield happens, and all three leave in the same frame at about 0.25 as before. A negative value takes that same path.

Spacing the throws opens a window that does not exist now. Disarm walks the instances list and calls OnCounterHit and OnCounterFinish on each entry, which covers the whole group because all of it has already been spawned by then. Once throws are spread out, a Disarm at 0.4 seconds in the example would find only the first projectile, and the other two would still be thrown after the character was disarmed. So Disarm also has to tell the coroutine to stop, and I use a private disarmed flag for that.

The pause could be a plain WaitForSeconds followed by a check of the flag, but then a long interval would hold the dialogue for its full length after a Disarm with nothing left to throw. I use WaitUntil with a condition that is true when the flag is set or when Time.time reaches the next due time. Time.time is scaled in the same way as WaitForSeconds, so a slowed or paused game treats the interval and throwDelay alike. After a Disarm at 0.4 the loop breaks at the next check of that condition, and the coroutine goes on to its usual ending with one projectile thrown.

The flag is cleared when the group of throws starts, after throwDelay, and not when Disarm returns. Without that, a step that had been disarmed once and is run again would hold back its extra throws. Clearing it at that point also means that a Disarm arriving during throwDelay has no hold over the throws, which matches the present code, where such a call finds nothing from this run to act on. The flag is read only inside the interval branch, so it cannot affect a scene with a zero interval.

The starting position needs attention too. Today startPos is read once and shared by all shots, which is harmless when they leave together. If the spawn point follows an animated hand, a throw 0.6 seconds later would start from a stale place. I read it inside DoOne instead, and the loop already passes item.position at call time, so both ends are current for each throw. The direction and range are computed from those same values: a spawn point moved from x = 0 to x = 1 with a target at x = 3 now gives a range of 2 for that later throw, where the shared value would give 3.

The running counter needs no new logic, but its comment does. With spacing, the first projectile can raise HitRangeEvent before the second leaves, so the count may go 1, 0, 1. That is safe because the wait on it begins only after the loop has ended. One thing still has to be checked: a mid-series Disarm will more often meet projectiles that have already finished their flight, so the two counter handlers should tolerate that. It can already happen today when targets lie at different distances.

A play mode test should pin down four things: a zero interval spawns every projectile in one frame; a positive interval spawns them in order, main target first; a Disarm between the first and second throws leaves just one spawned; and a second run after that Disarm throws at every target again. A fifth case that moves the spawn point between throws would guard the range and the start position together.

@@ -1,9 +1,10 @@
 /*
  * As a dialogue step, throws copies of a projectile prefab from one spawn point at a main target
  * and any extra targets, then reports completion. A coroutine waits throwDelay, spawns and shoots
- * each projectile, optionally waits until all have reached their range, then waits extraWaitTime
- * and calls the callback. Spawned projectiles are kept so Disarm can end them through their
- * counter handlers.
+ * each projectile with throwInterval between one throw and the next, optionally waits until all
+ * thrown ones have reached their range, then waits extraWaitTime and calls the callback. Spawned
+ * projectiles are kept so Disarm can end them through their counter handlers; a Disarm between two
+ * throws also holds back the throws that are still to come.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
         public Transform[] extraTargets;
 
         public float throwDelay = 0.25f;
+        // Seconds between one throw and the next, the main target first and then extraTargets in
+        // order. Zero or less throws at every target in the same frame.
+        public float throwInterval = 0f;
         public bool waitForProjectileTravelTime = true;
         public float extraWaitTime = 0.5f;
 
         List<ProjectileBase> instances = new List<ProjectileBase>();
+
+        // Set by Disarm and cleared when a volley starts. Only a volley spaced by throwInterval
+        // looks at it, to drop the throws that have not left yet.
+        bool disarmed;
 
         protected override void RunWithCallback(Action callback)
         {
@@ -39,12 +47,16 @@
 
             var running = 0;
 
-            var startPos = spawnPositionRef.position;
+            // A Disarm from before this volley must not hold it back.
+            disarmed = false;
+
             // Each shot is flattened to the XY plane, and a straight-line projectile gets the
             // distance as its range so it stops at the target: a target 3 units away gives range
-            // 3.
+            // 3. Both ends are read at the moment of the throw, so a later shot in a spaced volley
+            // uses the current place of a spawn point or target that has moved since the first.
             void DoOne(Vector3 targetPos)
             {
+                var startPos = spawnPositionRef.position;
                 var instance = Instantiate(projectilePrefab);
                 var diff = (targetPos - startPos).WithZ(0);
 
@@ -56,18 +68,34 @@
                 instance.Shoot(targetPos, diff.normalized);
 
                 running++;
-                // running counts projectiles that have not yet raised HitRangeEvent; the wait
-                // below resumes when it returns to zero.
+                // running counts projectiles that have not yet raised HitRangeEvent. In a spaced
+                // volley it can touch zero between two throws, so the wait below starts only after
+                // the last throw, and resumes when the count is zero.
                 instance.HitRangeEvent.AddListener(() => { running--; instance = null; });
                 instances.Add(instance);
             }
 
+            // The first throw follows throwDelay directly; throwInterval only spaces the ones
+            // after it.
             DoOne(targetPositionRef.position);
 
             if(extraTargets != null)
             {
                 foreach (var item in extraTargets)
                 {
+                    if (throwInterval > 0f)
+                    {
+                        // Scaled time, like WaitForSeconds, but a Disarm ends the wait early so
+                        // the dialogue is not held up for throws that will not happen.
+                        var nextThrowTime = Time.time + throwInterval;
+                        yield return new WaitUntil(() => disarmed || Time.time >= nextThrowTime);
+
+                        if (disarmed)
+                        {
+                            break;
+                        }
+                    }
+
                     DoOne(item.position);
                 }
             }
@@ -83,6 +111,9 @@
 
         public void Disarm()
         {
+            // A spaced volley may still have throws to come; this keeps them from leaving.
+            disarmed = true;
+
             foreach (var item in instances)
             {
                 item.OnCounterHit();
